When no writer exists for an output format, or a folder name cannot be read as an image name, the program says too little to find the cause. Unsupported formats should leave a trace warning, and the name error should state what was expected.

GetWriter looks the format up in ImageWriters and quietly returns null when there is no entry. The processing controller stores that result as its _imageWriter, so a wrong or unmapped output format probably shows up later as missing output, with nothing pointing back to the format. ParseImageName does throw, but its message is only "Invalid image name: " followed by the name, which does not say what a valid name looks like.

The null return is documented and callers may depend on it, so throwing from GetWriter is not an option. A warning through System.Diagnostics.Trace keeps the contract and needs no logger passed into a static class. It names the requested format and the keys of ImageWriters, so the list of supported formats follows the mapping by itself. The successful path still creates a fresh instance each time and writes nothing. If some format deliberately means that nothing is written, it would also produce a warning per call; that still has to be checked against the enum.

For the name error I keep the ArgumentException type and the "Invalid image name: " opening, then put the name in quotes and add the expected shape, using NameSeparator so the text cannot drift from the split. The quotes matter for an empty name: the reader passes in the result of Path.GetFileName, which is empty for a path ending in a directory separator. Today "" gives a message that just stops after the colon. Afterwards it reads "Invalid image name: ''. Expected a position and a settings profile separated by '_'." Passing the parameter name as well fills ParamName, and the runtime adds it to the message. "A1_Fast" still splits into two parts and never reaches the throw.

A test should call GetWriter with an unmapped value such as (ImageFormat)99, with a trace listener attached, and check for both a null result and a warning containing 99. Another should check that a mapped format writes no warning. For ParseImageName, "Settings" and "" should both throw ArgumentException with ParamName set to imageName and the separator in the message.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using ImageIO.Models;
 using ImageIO.Services.ImageWriters.BralelorTiffWriter;
@@ -34,10 +35,21 @@
     };
 
     /// <summary>
-    /// Returns a new writer instance on every call, or null for a format with no entry.
+    /// Returns a new writer instance on every call, or null for a format with no entry. The null
+    /// case also leaves a trace warning that names the format.
     /// </summary>
     public static IImageWriter? GetWriter(ImageFormat format)
-        => ImageWriters.TryGetValue(format, out var writerType) ? (IImageWriter)Activator.CreateInstance(writerType)! : null;
+    {
+        if (ImageWriters.TryGetValue(format, out var writerType))
+        {
+            return (IImageWriter)Activator.CreateInstance(writerType)!;
+        }
+
+        var supportedFormats = string.Join(", ", ImageWriters.Keys);
+        Trace.TraceWarning($"No image writer for format {format}. Formats with a writer: {supportedFormats}.");
+
+        return null;
+    }
 
     public static string GetImageName(string? settingsProfile, string position, bool isPhotomanipulation)
     {
@@ -101,7 +113,9 @@
 
         if (imageNameSplit.Length < 2)
         {
-            throw new ArgumentException("Invalid image name: " + imageName);
+            throw new ArgumentException(
+                $"Invalid image name: '{imageName}'. Expected a position and a settings profile " +
+                $"separated by '{NameSeparator}'.", nameof(imageName));
         }
 
         var position = imageNameSplit[0];
